Pasting or multi-writing one controller's settings onto several nodes can stop partway and leave things half done. Each target is overwritten with the source data before every register it relies on has been checked. So a bad ControllerTable.ini entry, a register number past the end of a buffer, or a target buffer shorter than the source can fail after some nodes, or part of one node, have already changed. Paste should be all or nothing. Every selected target should be checked first. On any failure the error is shown, no buffer changes, and the multi-write target list stays empty.

PasteFunction works through the targets chosen in the dialog one at a time. For each one it maps the label back to an index with IndexOf and appends that index to m_MultiWriteNodeList straight away. Unless the target is the source, it looks up the ADDR, BAUD, DATA, PARI, STOP, "PROG 71" and "PROG" registers in the INI section and saves the target's bytes at those offsets. It then overwrites the target with the source buffer using Array.Copy, writes the saved bytes back, and finally reads the OFS1 low byte from the source buffer into m_16BRegister. Any exception falls into a single catch that clears m_UseLocalParameter, shows the message and still returns true.

The weak point is when things can fail. Every step can throw. Convert.ToInt32 fails on a non-numeric first field. An index fails when a register number points past the buffer. Array.Copy fails when the target buffer is shorter than the source. IndexOf returns -1 for a label it cannot find, and the next list lookup with that index then throws. These checks happen target by target, in the middle of the copying. With two selected targets whose second one has a PARI entry of "x", the first target is fully pasted and the second is not touched. m_MultiWriteNodeList already holds both indexes. The user sees a FormatException text and cannot tell which node got the new data.

The same problem exists within a single target. OFS1 is read only after the Array.Copy and after the restore. Take a source buffer of 200 bytes and an OFS1 entry of "120". The current code captures the target's settings, overwrites the buffer, restores address, baud and revision, and then throws IndexOutOfRange on source byte 241. The target now holds the source's data, but m_16BRegister for that node still has the old value, which is the value the display refresh and later parameter formatting pass to GetTCParamValStr. Multi-Write probably goes on to use m_MultiWriteNodeList, which now names this node, because the function returns true after the error.

What I want is simple: nothing changes until every target is known to succeed. The obvious way is a check pass over all selected targets before the existing loop. It does not modify anything. It must throw for exactly the conditions that would otherwise throw in the middle of the copy. Those are a label that no longer maps to an index, a target buffer shorter than the source buffer (Array.Copy copies the source's full length into it), and every register entry the loop later dereferences, checked against the buffer it is read from. For ADDR, BAUD, DATA, PARI, STOP and both PROG keys, that buffer is the target. For OFS1 it is the source.

I also considered rewriting the loop so it computes the offsets once and then copies. That would remove the second INI read for every key in the restore block, but it would reshape most of the function just to add a safety check. The capture and restore code is verbose, but it is correct, and it keeps each register's handling next to its comment. A separate check leaves that code alone. The guarantee then lives in one place that can be read and tested by itself. It costs another round of INI lookups per target, which is small next to the dialog round trip.

Because the check and the copy must read the table the same way, the check has to follow the loop's rules exactly. An empty first field after Split(';') means the model has no such register and is skipped, as the loop skips it. Register n covers bytes n*2 and n*2+1. The five line settings use only the low byte, and both program revision keys use both bytes, so for every key the highest byte touched is n*2+1. That is the bound to test against the buffer length. The lowest byte is n*2 for the revision keys and n*2+1 for the rest, and it must not be negative, so an entry like "-1" is rejected too. I put this into a small helper that takes the key, whether the high byte is involved, the length to check against and the node label for the message. A second helper gathers the eight keys for one node and checks the lengths.

For the source node under Multi-Write, the loop never copies, so the check skips it just as the loop does. The label lookup still runs for every dialog item, because a -1 would otherwise break the write list. A -1 entry in m_MultiWriteNodeList is not useful to anything downstream, so failing early with the label in the message is better.

m_MultiWriteNodeList is already cleared before the loop. Putting the check between that Clear and the loop means a failed check leaves the list empty rather than half filled. A Multi-Write that runs into a bad table then has no targets instead of a mix of pasted and untouched ones. I keep the return value as it is: true after an error, false only on cancel. Changing it would alter what the "Multi-Write" caller does in ways this task does not ask for. Whether that caller really writes nothing with an empty list still has to be checked, but it is probably a plain loop over the list.

For the messages I throw InvalidOperationException with the node's tab label, the key and the raw table value. The existing catch shows ex.Message under the Error caption, so no new display path is needed. FormatException from Convert.ToInt32 is left to propagate as it does today. It now simply happens before anything is written.

Some comments become stale or incomplete and need fixing. The method summary should say that all targets are checked before any buffer changes. The note above the Clear should say the list stays empty when the check fails. The comment that same-model nodes "share one register layout" states an assumption that the new check now enforces. The catch comment should say that a failure during the check arrives there with no buffer changed. Next to Array.Copy, a short comment should record that the length check makes the source always fit.

With the new code, the 200-byte case gives register 120 for OFS1, and 120*2+1 is 241, which is not below 200. The check throws with a message naming OFS1 and "120", and the target still holds its own data and its own m_16BRegister. In the two-target case, the FormatException comes from the check pass before the first Array.Copy, so neither node is pasted and the write list is empty. In the normal case nothing throws, both passes see the same table, and the behaviour after the check is exactly what it is today. The Paste-mode refresh of the selected tab also stays the same.

There are edge cases in the table itself. A target buffer longer than the source is still allowed, because Array.Copy copies only the source length and the extra tail bytes are left as they were. That was already true. Duplicate labels still resolve to the first match in both passes, so they agree. The OFS1 check uses the source length, because that is the buffer it is read from, even though the INI section comes from the target's model.

A test should build two nodes with known buffers and a table whose OFS1 entry points past the source. After the paste it should assert that the target buffer is byte-for-byte unchanged, that m_16BRegister is unchanged and that m_MultiWriteNodeList is empty. A second test should use a shorter target buffer. A third should use a non-numeric field on the second of two targets and confirm the first target is untouched. The normal paste should still keep ADDR, BAUD, DATA, PARI, STOP and both revision registers and take OFS1 from the source.

@@ -33,7 +33,9 @@
             // dialog, keeping each target's own communication settings and program revision.
             // "Paste" lists every other node of the source's model; "Multi-Write" also lists the
             // source, so the source can be part of the write set. Returns false only when the
-            // dialog is cancelled.
+            // dialog is cancelled. Every selected target is checked against the copy source and
+            // the register table before any buffer changes, so a bad table entry or a buffer that
+            // does not fit stops the paste with nothing written and an empty target list.
             try
             {
                 // Receives validity flags from GetTCParamValStr; the result is not checked here.
@@ -66,7 +68,8 @@
                     if (Mode == "Paste")        //Paste
                     {
                         // Only nodes of the same model are offered, so source and target buffers
-                        // share one register layout.
+                        // should share one register layout. The check before the copy confirms
+                        // that each buffer and table offset actually fits.
                         if ((x != Global.m_CopySource) && (srcModel == dstModel))
                         {
                             frmSelectNode.SelectNode.Items.Add(Global.m_TabItemList[x]);
@@ -85,10 +88,30 @@
                 if (frmSelectNode.ShowDialog() == true)
                 {
                     // The target list is rebuilt on every confirmed dialog, so it holds only the
-                    // current selection.
+                    // current selection. It stays empty when the check below fails.
                     if (Global.m_CopySource != -1)
                     {
                         Global.m_MultiWriteNodeList.Clear();
+
+                        // Every selected target is checked before the first buffer changes. A
+                        // missing node, a shorter buffer or a table offset outside its buffer
+                        // throws here, so the paste is all or nothing.
+                        for (int i = 0; i < frmSelectNode.TargetNode.Items.Count; i++)
+                        {
+                            string TargetNode = frmSelectNode.TargetNode.Items[i].ToString();
+                            int SelectedIdx = Global.m_TabItemList.IndexOf(TargetNode);
+
+                            if (SelectedIdx == -1)
+                            {
+                                throw new InvalidOperationException(TargetNode + ": node not found.");
+                            }
+
+                            // The source is never copied onto itself, so it needs no check.
+                            if (Global.m_CopySource != SelectedIdx)
+                            {
+                                CheckPasteTarget(SelectedIdx, TargetNode);
+                            }
+                        }
 
                         //Save settings
                         for (int i = 0; i < frmSelectNode.TargetNode.Items.Count; i++)
@@ -164,6 +187,7 @@
                                 }
                                 
                                 //Copy data to Temporary Buffer           
+                                // The check above guarantees the source length fits the target.
                                 Array.Copy(Global.m_ReadDataBufferList[Global.m_CopySource], Global.m_ReadDataBufferList[SelectedIdx], Global.m_ReadDataBufferList[Global.m_CopySource].Length);
 
                                 //Restore Node Address
@@ -282,7 +306,8 @@
             catch (Exception ex)
             {
                 // Clears the flag set before the parameter loop in case the exception happened
-                // inside it.
+                // inside it. A failure while the targets are checked arrives here before any
+                // buffer has changed.
                 Global.m_UseLocalParameter = false;
                 MessageBox.Show(ex.Message, BC_Set.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -291,6 +316,62 @@
         }
         
          
+        //=================================================
+        //  Check Paste Target
+        //=================================================
+        private void CheckPasteTarget(int NodeIdx, string NodeName)
+        {
+            // Throws when pasting the copy source onto NodeIdx would fail partway. That happens
+            // when the target buffer is shorter than the source, or when a register that
+            // PasteFunction keeps or reads lies outside the buffer it is taken from. Nothing is
+            // changed here.
+            int srcLength = Global.m_ReadDataBufferList[Global.m_CopySource].Length;
+            int dstLength = Global.m_ReadDataBufferList[NodeIdx].Length;
+
+            if (dstLength < srcLength)
+            {
+                throw new InvalidOperationException(NodeName + ": the register buffer is shorter than the copy source.");
+            }
+
+            //Get Support Version Directory
+            string keysPath = GetTableSection(Global.m_ModelNameList[NodeIdx], "SupportVer");
+
+            // Node address, baud rate, data bit, parity bit and stop bit keep only their low byte.
+            foreach (string key in new string[] { "ADDR", "BAUD", "DATA", "PARI", "STOP" })
+            {
+                CheckPasteOffset(keysPath, key, false, dstLength, NodeName);
+            }
+
+            // Both program revision registers keep their high and low byte.
+            CheckPasteOffset(keysPath, "PROG 71", true, dstLength, NodeName);
+            CheckPasteOffset(keysPath, "PROG", true, dstLength, NodeName);
+
+            // The OFS1 low byte is read from the source buffer, not from the target.
+            CheckPasteOffset(keysPath, "OFS1", false, srcLength, NodeName);
+        }
+
+        //=================================================
+        //  Check Paste Offset
+        //=================================================
+        private void CheckPasteOffset(string keysPath, string key, bool HighByte, int BufLength, string NodeName)
+        {
+            // Register n uses bytes n*2 (high) and n*2+1 (low). An empty first field means the
+            // model has no such register, and PasteFunction skips it as well.
+            string[] nodeBuf = Global.IniFileControl.ContentReader(keysPath, key, "", System.Environment.CurrentDirectory + "\\" + "ControllerTable.ini").Split(';');
+            if (nodeBuf[0] == "")
+                return;
+
+            // A non-numeric entry throws here, before any buffer is touched.
+            int reg = Convert.ToInt32(nodeBuf[0]);
+            int firstByte = HighByte ? reg * 2 : reg * 2 + 1;
+
+            if ((firstByte < 0) || (reg * 2 + 1 >= BufLength))
+            {
+                throw new InvalidOperationException(NodeName + ": register " + key + " (" + nodeBuf[0] + ") is outside the register buffer.");
+            }
+        }
+
+
         //=================================================
         //  Save File
         //=================================================
